The frigate pop-up keeps its preview alive long after the player has finished with it. The model and the texture it draws into are only cleaned up when another frigate is rendered, so after the last look they stay in memory and in the scene for the rest of the session, and the pop-up's private material copy is never freed at all. The preview should exist only while the pop-up object is active, and everything it owns should go when the pop-up is destroyed. Showing the pop-up again, with or without a new frigate, must still display the right ship.

The present cleanup sits at the top of RenderFrigate. It destroys the previous model's game object and the previous texture, then builds new ones. That stops previews from piling up across openings, which is what its comment promises, but it ties the end of one preview to the start of the next. Nothing in that arrangement responds to the pop-up going away.

The consequence is easiest to see with one frigate. Opening the pop-up for frigateId 2 creates a 146 by 60 texture with a 16-bit depth buffer and places a model at (40, 5000, 300) under the renders object. When the pop-up closes, both m_CardRenderer and m_RenderTex still hold live objects. If the player then leaves the collection alone, that model stays at y 5000 until some later opening replaces it.

The texture is not the expensive part: 146 by 60 pixels at four bytes each is 35,040 bytes of colour. The model matters more. It is a full instantiated object hierarchy, and since it draws into a render texture it probably carries a camera that goes on working for an image nobody can see. I would have to check CardRenderer to say how much that costs per frame, but keeping it is pointless either way.

The material is a separate and simpler gap. Awake instantiates a copy so that the grayscale value does not leak into other images, which is right, but a material created that way belongs to whoever created it. Unity does not collect it along with the component, so it needs an explicit Destroy when the pop-up is destroyed.

The first question is where to release. The close, info and use handlers are the obvious candidates, and I reject them. They only ask MenuManager to hide the pop-up, and if hiding involves any transition the ship would vanish while the window is still visible. Each path would also need its own call, and a pop-up deactivated from elsewhere would be missed. OnDisable covers every route, because it fires when the object actually becomes inactive.

If it turns out that hiding does not deactivate the object, OnDisable does not fire and the old preview waits for the next RenderFrigate, which still releases it first. So the worst case is the behaviour we have now. MenuManager probably does deactivate the pop-up, and that is the one thing to confirm by hand in the running menu.

Releasing on disable creates a new obligation. Today a pop-up that is deactivated and then activated again, without a new frigate being passed in, still shows its ship because the texture survived. After the change it would come back with an empty RawImage, and a RawImage without a texture draws as a plain rectangle. So OnDisable has to remember that it took a preview away, which is the purpose of m_RestorePreview.

Restoring in OnEnable is the natural mirror, but it has an awkward cost. MenuManager opens the pop-up through InitFrigatePopUp, and if it activates the object just before that call, OnEnable would build the previous frigate only for the new one to replace it a moment later. Every opening after the first would then instantiate two models. Doing the restore in LateUpdate avoids this: an activation followed by InitFrigatePopUp in the same frame has already rendered and cleared the flag by then.

Take frigate 2 closed and frigate 3 opened next. Under the present lines, the model at (40, 5000, 300) lives through the whole interval and is destroyed when frigate 3 is rendered at (60, 5000, 400). Under the new lines, deactivation leaves both references null and the flag true; rendering frigate 3 clears the flag, places its model at the same (60, 5000, 400), and LateUpdate finds nothing to do. If the pop-up is instead reactivated with no new frigate, LateUpdate rebuilds frigate 2 at (40, 5000, 300).

The flag is cleared at the very start of RenderFrigate rather than at the end. If loading or instantiating the model throws, LateUpdate should not retry the same failing work on every frame. OnDisable also returns early when neither a model nor a texture exists, so a pop-up that has never rendered anything does not ask for a restore with no frigate behind it. An activation that is undone before LateUpdate leaves the earlier request standing, which is what I want.

The cleanup moves into one method, ReleasePreview, used by RenderFrigate, OnDisable and OnDestroy. It detaches the texture from the image before destroying it, and it checks m_FrigateRender first, because during teardown the child image may already be gone. It sets both references to null so that a second call does nothing further, which matters because OnDestroy normally follows OnDisable. OnDestroy still needs its own call, since a preview rendered while the object was inactive never gets an OnDisable.

With the cleanup gone, the rest of RenderFrigate splits cleanly into creating the texture and placing the model. The size, depth, format and point filtering stay as they are, and so does the position formula. I keep m_RenderTex assigned before the model is loaded, so a failure partway leaves the texture where ReleasePreview can find it. RenderFrigate remains public with the same signature, because other code may call it directly.

I considered keeping the texture between openings and only dropping the model, since its dimensions never vary. That would save a small allocation at the moment the player taps, but it would keep a resource alive for a hidden window and give the two halves of the preview different lifetimes. One rule for both is easier to reason about, and creating a texture this small is unlikely to be noticed beside instantiating a model.

A play mode test should pin down the lifetime: render a frigate, deactivate the pop-up, wait a frame and check that the model is gone from under the renders object; reactivate it, wait a frame and check that exactly one model is back at the same position. A second case should activate and initialise with a different frigate in the same frame and expect only that frigate's model. The collection tests already call BtnUsePressed, and that handler keeps working because the frigate itself is not cleared on release.

@@ -4,6 +4,9 @@
  * the frigate and definition that RenderFrigate and the use and info buttons rely on. Closing goes
  * through MenuManager, either with no arguments from the close and Escape paths or with the
  * frigate and a use flag from the use and info buttons.
+ *
+ * The preview (model and texture) lives only while the pop-up object is active: it is released
+ * when the object is disabled and rebuilt if the object is shown again without a new frigate.
  */
 namespace Interface
 {
@@ -51,6 +54,8 @@
         private Material m_RenderMaterial;
         private CardRenderer m_CardRenderer;
         private RenderTexture m_RenderTex;
+        // True when OnDisable released a preview that has not been rendered again since.
+        private bool m_RestorePreview;
         private FrigateData m_Frigate;
         private FrigateDefinition m_Definition;
 
@@ -64,6 +69,30 @@
         }
 
         /// <summary>
+        /// Gives up the preview when the pop-up leaves the screen, whichever path closed it, so no
+        /// hidden model or texture outlives the window that shows it.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Without a preview there is nothing to release and nothing to bring back later.
+            if (!m_CardRenderer && !m_RenderTex)
+                return;
+
+            ReleasePreview();
+            m_RestorePreview = true;
+        }
+
+        private void OnDestroy()
+        {
+            // Covers a preview rendered while the object was inactive, which gets no OnDisable.
+            ReleasePreview();
+
+            // The copy made in Awake belongs to this pop-up, so Unity does not free it for us.
+            if (m_RenderMaterial)
+                Destroy(m_RenderMaterial);
+        }
+
+        /// <summary>
         /// Reloads the fixed labels from Language each time the pop-up opens, so they follow the
         /// current language.
         /// </summary>
@@ -74,6 +103,10 @@
             m_LblType.text = Language.Get("TYPE_4");
         }
 
+        /// <summary>
+        /// Sets the frigate to show and renders it straight away. Any preview still waiting to be
+        /// restored from an earlier opening is dropped in favour of this one.
+        /// </summary>
         public void InitFrigatePopUp(FrigateData frigate,bool inDeck)
         {
             m_Frigate = frigate;
@@ -108,35 +141,66 @@
 
 
 
+        /// <summary>
+        /// Builds the model and texture for the current frigate and shows them in the pop-up image,
+        /// replacing any preview that is still there.
+        /// </summary>
         public void RenderFrigate()
         {
-            // Destroys the previous renderer and texture first, so reopening the pop-up does not
-            // pile up models or render textures.
-            if (m_CardRenderer)
-                GameObject.Destroy(m_CardRenderer.gameObject);
-
-            if (m_RenderTex)
-                Destroy(m_RenderTex);
-
+            // Cleared before any loading, so a render that fails is not retried every frame.
+            m_RestorePreview = false;
+            ReleasePreview();
+
+            // Stored before the model is loaded, so ReleasePreview can find it if loading fails.
+            RenderTexture renderTex = CreatePreviewTexture();
+            m_RenderTex = renderTex;
+            m_FrigateRender.texture = renderTex;
+
+            SpawnPreviewModel();
+            m_CardRenderer.UpdateRenderer(renderTex);
+            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0);
+
+
+
+            m_CardRenderer.UpdateRenderer(renderTex);
+
+        }
+
+
+        private RenderTexture CreatePreviewTexture()
+        {
             RenderTexture renderTex = new RenderTexture(146, 60, 16, RenderTextureFormat.ARGB32);
-            m_RenderTex = renderTex;
             renderTex.Create();
             renderTex.filterMode = FilterMode.Point;
-
-            m_FrigateRender.texture = renderTex;
-
+            return renderTex;
+        }
+
+        private void SpawnPreviewModel()
+        {
             m_CardRenderer = GameObject.Instantiate(m_Definition.LoadRender());
             // Frigate 2 lands at (40, 5000, 300); the high y keeps pop-up renderers well above the
             // card renderers at y 100, and z grows with the id.
             m_CardRenderer.transform.position = Vector3.right * 20 * m_Frigate.frigateId + new Vector3(0, 5000f, 100 * (m_Frigate.frigateId + 1));
             m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(renderTex);
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0);
-
-
-
-            m_CardRenderer.UpdateRenderer(renderTex);
-
+        }
+
+        /// <summary>
+        /// Destroys the model and texture of the current preview. Does no harm when there is none.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            // Detached first so the image never points at a destroyed texture. The image itself may
+            // already be gone when the whole menu is torn down.
+            if (m_FrigateRender)
+                m_FrigateRender.texture = null;
+
+            if (m_CardRenderer)
+                Destroy(m_CardRenderer.gameObject);
+            m_CardRenderer = null;
+
+            if (m_RenderTex)
+                Destroy(m_RenderTex);
+            m_RenderTex = null;
         }
 
 
@@ -186,5 +250,13 @@
             ProcessBackButtonAndroid();
         }
 
+        private void LateUpdate()
+        {
+            // Done here and not in OnEnable: when the pop-up is activated and then given a new
+            // frigate in the same frame, the flag is already cleared and the old one is not rebuilt.
+            if (m_RestorePreview)
+                RenderFrigate();
+        }
+
     }
 }
